A lock listing row tells callers when a lock was created and how many milliseconds it lives, but never when the server will let it go. Anyone who wants to show or act on that must do the sum themselves, and it is easy to get wrong: user locks carry -1, the creation time may be unset, and adding to the local time breaks across a clock change. Rows should give the earliest automatic release time in UTC, in session local time and as display text, plus the lifetime left at a given moment. Locks without one should say so clearly. Existing members must behave as before.

The row holds the two facts needed to say when a lock goes away by itself: LockLifeTime in milliseconds and the creation time in creationTime_. Nothing puts them together. CreationTimeAsString and CreationTime only present the start of the lock's life, so a caller who wants its end has to combine the raw values by hand and know every special case in the documentation.

The first special case is the user lock, whose lifetime is documented as -1. Take a lock created at 2024-03-01 10:00:00 UTC with that value. Plain addition gives 09:59:59.999, a release time before the lock existed, and any check against the clock would call it expired. The row should treat such a lock as having no release time at all, which makes the answer null rather than a strange date.

The second is the unset creation time. The CreationTime getter already returns DateTime.MinValue unconverted so that it stays recognizable. If I added ten minutes to that value, it would stop being recognizable and become a meaningless time in year one. So an unset creation time has to give no release time, whatever the lifetime says.

The third is the choice of clock. CreationTime is in session local time, and that is the value people naturally reach for. Suppose the session zone moves from UTC+1 to UTC+2 at 01:00 UTC, and a lock is created at 00:55 UTC with a ten-minute lifetime. Its local creation time is 01:55, and adding ten minutes gives 02:05, a time that the clock skips. Adding in UTC gives 01:05, which converts to 03:05, assuming the session locale applies daylight rules, as it probably does. The sum therefore belongs in UTC, with conversion last.

The documentation also limits what the result can claim. An exclusive lock is released after its lifetime, but a shared lock is released only when no lock requests arrive during the lifetime. Nothing the row documents about its lifetime value separates those two kinds. Calling the result an expiry time would be false for a shared lock that keeps being requested. I name it EarliestReleaseTimeUtc and explain the difference in its summary, so the promise holds for both kinds.

For a normal case, a lock created at 2024-03-01 10:00:00 UTC with a lifetime of 600000 gives 10:10:00 UTC. Today the row offers only the 10:00:00 and the 600000. With the new members the same row gives the UTC value directly, the converted value through EarliestReleaseTime, and short date and time text through EarliestReleaseTimeAsString. That mirrors the three forms the creation time already has, so the new members should feel familiar.

I want the test for a lifetime in one place, so HasLockLifeTime returns true only for a value above zero. The documentation names just -1, but zero is also what the property holds before anything sets it, and a lock whose life ends the moment it starts tells a caller nothing useful. Treating all non-positive values alike is the safer reading, and the summary says so.

Null is the right way to express the missing case. DateTime.MinValue already stands for an unset creation time, and reusing it for a lock that is simply not timed would blur two meanings. A nullable result forces the caller to consider it. The text form returns null as well, so all three forms agree and a display can choose its own wording for such a lock.

The remaining lifetime needs a notion of now, and I do not want the row to read the machine's clock. The creation time presumably comes from the server, so a client with a skewed clock would get a skewed answer and could not correct it. GetRemainingLifeTime therefore takes the moment as an argument, which also makes it exact to test. A value marked as local is converted to UTC first, because subtracting two DateTime values ignores their kind; anything else is taken as UTC.

For the ten-minute lock above, asking at 10:04:00 UTC gives six minutes. Asking at 10:15:00 gives zero rather than minus five minutes. A row can easily be older than the lock it describes, and a shared lock may still be alive at that point, so a negative span would suggest precision that does not exist. Zero says that the guaranteed time is over, while null stays reserved for locks with no release time.

Both the creation time and the release time need conversion to session time and short formatting. Repeating the locale calls would leave two copies of the rule about DateTime.MinValue, so I move the conversion into ToSessionTime and the formatting into FormatTime and let the existing getters use them. CreationTime keeps its result: an unset value comes back unchanged with no locale lookup, and a set one goes through the same ToLocalTime call. CreationTimeAsString still formats CreationTime as ShortDateTime. PersistentLock copies CreationTime from the row, so that result must not move.

Serialization deserves care because the session field is not serialized. The new members are all computed, so I add no field and the serialized shape of the row stays as it is. After deserialization the UTC release time and the remaining lifetime still work, since they need only the stored values. The local and text forms need the session whenever there is a release time, and then throw just as the creation time forms do. The comment on the field lists which members work, so it has to cover the new ones.

One alternative is to have the caller pass in a time zone or locale and drop the session from the calculation. That would avoid the problem after deserialization, but it would make the release time behave differently from the creation time beside it. Another is to store a release time when the row is filled, which would add serialized state that can disagree with the two values it comes from. Deriving it on each read avoids both.

Tests should pin the ten-minute lock in UTC, a lifetime of -1 and one of zero, and an unset creation time with a positive lifetime, the last three giving null everywhere. For the remaining time they should cover a moment before release, the exact release moment, which gives zero, a later one, and a local argument that matches its UTC equivalent. A row with no session should still answer the UTC questions. Finally, a check that CreationTime returns DateTime.MinValue for an unset time without touching the session guards the behaviour I am moving.

@@ -16,8 +16,10 @@
     {
         /// <summary>
         /// The session is not serialized, so it is null after deserialization.
-        /// CreationTimeAsString, and CreationTime for a set time, then throw, while CreationTimeUtc
-        /// still works.
+        /// CreationTimeAsString, and CreationTime for a set time, then throw. So do
+        /// EarliestReleaseTime and EarliestReleaseTimeAsString for a lock that has a release time.
+        /// CreationTimeUtc, EarliestReleaseTimeUtc and GetRemainingLifeTime need no session and
+        /// still work.
         /// </summary>
         [NonSerialized]
         private Session session;
@@ -33,7 +35,8 @@
         public Guid EntryUuid { get; internal set; }
 
         /// <summary>
-        /// The lock lifetime in milliseconds. For user locks, the value is -1. For shared locks,
+        /// The lock lifetime in milliseconds. EarliestReleaseTimeUtc gives the resulting point in
+        /// time. For user locks, the value is -1. For shared locks,
         /// the lock is released after there are no lock requests in the shared lock lifetime. 
         /// For exclusive locks, the lock is automatically released after the lock lifetime.
         /// The shared and exclusive lifetime is for locks created with the TriggerTime property
@@ -43,13 +46,23 @@
         public int LockLifeTime { get; internal set; }
 
         /// <summary>
+        /// Indicates whether the lock has a lifetime after which the server can release it on its own.
+        /// False for user locks, whose LockLifeTime is -1, and for any other value that is not
+        /// positive.
+        /// </summary>
+        public bool HasLockLifeTime
+        {
+            get { return LockLifeTime > 0; }
+        }
+
+        /// <summary>
         /// String that indicates the Time the lock object was created.
         /// </summary>
         public string CreationTimeAsString
         {
             get
             {
-                return session.GetSessionLocale().Format(CreationTime, LocaleFormat.ShortDateTime);
+                return FormatTime(CreationTime);
             }
         }
 
@@ -70,12 +83,72 @@
         {
             get
             {
-                // An unset time (DateTime.MinValue) is returned unconverted, so it stays
-                // recognizable and no locale lookup is made.
-                if (creationTime_ == DateTime.MinValue)
-                    return creationTime_;
-                return session.GetSessionLocale().ToLocalTime(creationTime_);
-            }
+                return ToSessionTime(creationTime_);
+            }
+        }
+
+        /// <summary>
+        /// Earliest Utc time at which the server releases the lock on its own, or null if the lock
+        /// has no lifetime or its creation time is not set. An exclusive lock is released at this
+        /// time. A shared lock can outlive it, because further lock requests keep it alive.
+        /// </summary>
+        public DateTime? EarliestReleaseTimeUtc
+        {
+            get
+            {
+                if (!HasLockLifeTime || creationTime_ == DateTime.MinValue)
+                    return null;
+                return creationTime_.AddMilliseconds(LockLifeTime);
+            }
+        }
+
+        /// <summary>
+        /// EarliestReleaseTimeUtc in the local time of the session, or null if there is none.
+        /// </summary>
+        public DateTime? EarliestReleaseTime
+        {
+            get
+            {
+                // The lifetime is added in Utc and converted last, so a clock change between
+                // creation and release does not distort the result.
+                DateTime? releaseTime = EarliestReleaseTimeUtc;
+                if (!releaseTime.HasValue)
+                    return null;
+                return ToSessionTime(releaseTime.Value);
+            }
+        }
+
+        /// <summary>
+        /// String that indicates the earliest release time, or null if there is none.
+        /// </summary>
+        public string EarliestReleaseTimeAsString
+        {
+            get
+            {
+                DateTime? releaseTime = EarliestReleaseTime;
+                if (!releaseTime.HasValue)
+                    return null;
+                return FormatTime(releaseTime.Value);
+            }
+        }
+
+        /// <summary>
+        /// Lifetime left at the given time, or null if the lock has no release time. The result is
+        /// zero, never negative, once the earliest release time has been reached.
+        /// </summary>
+        /// <param name="time">The time to measure from. It is taken as Utc unless its kind is Local.</param>
+        public TimeSpan? GetRemainingLifeTime(DateTime time)
+        {
+            DateTime? releaseTime = EarliestReleaseTimeUtc;
+            if (!releaseTime.HasValue)
+                return null;
+
+            // Subtraction ignores the kind, so a local time has to be converted first.
+            if (time.Kind == DateTimeKind.Local)
+                time = time.ToUniversalTime();
+
+            TimeSpan remaining = releaseTime.Value - time;
+            return (remaining > TimeSpan.Zero) ? remaining : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -122,6 +195,20 @@
         /// Lock token of the entry lock.
         /// </summary>
         public string LockToken { get; internal set; }
+
+        private DateTime ToSessionTime(DateTime utcTime)
+        {
+            // An unset time (DateTime.MinValue) is returned unconverted, so it stays
+            // recognizable and no locale lookup is made.
+            if (utcTime == DateTime.MinValue)
+                return utcTime;
+            return session.GetSessionLocale().ToLocalTime(utcTime);
+        }
+
+        private string FormatTime(DateTime sessionTime)
+        {
+            return session.GetSessionLocale().Format(sessionTime, LocaleFormat.ShortDateTime);
+        }
     }
 
     /// <summary>
